A fresh order item cancellation looks up its print authority before it is written to the journal, and nothing but the caller's own cancellation bounds that wait. A slow lookup therefore delays saving the cancellation itself, although the slip is already optional. Let the host set, when constructing the service, a longest wait for that lookup. Once it passes, the cancellation must still be journaled, without its slip, and a warning must say why. Cancellation by the caller must still stop the work. Hosts that set nothing keep today's behaviour, and an unusable limit is refused at construction.

AppendAsync treats the slip as secondary to the cancellation. When the print authority result is unavailable, or available but empty, the code logs a warning and journals the request without it. That rule only covers a lookup that comes back with an answer. One that is still waiting is given as long as it likes, because AcquireCachedAsync receives the caller's cancellationToken and nothing shorter.

The cost falls on the wrong thing. The journal append comes after the await, so while the lookup is stalled the cancellation is not yet saved. If the caller loses patience and cancels, the await throws and the append never starts, which loses the important half of the work for the sake of the optional half. The method name suggests the answer is usually cached and quick, so this is probably rare, but nothing in these lines guarantees it.

I want the limit to be something the host chooses, not a number buried in the method. How long a terminal may reasonably wait for a slip depends on the installation, and any fixed value would change behaviour for everyone. An optional constructor argument at the end of the list, defaulting to null, fits the two print-related arguments already there. The service registration builds this class with an explicit new, so a trailing optional parameter leaves that call compiling and getting what it gets now.

For the limit itself I use a CancellationTokenSource linked to the caller's token, with CancelAfter applied only when a limit is set. The lookup gets the linked token and the journal keeps the caller's. Racing the lookup against a delay is the other obvious route, but it would leave an abandoned lookup running behind the append. Cancelling asks it to stop. The price is that a lookup which ignores its token is not cut short; whether the acquisition honours its token promptly still has to be checked.

The catch has to be narrow. An OperationCanceledException means the limit was reached only if the linked source has been cancelled while the caller's token has not. If the caller cancelled, the exception must travel on as it does now. If neither token is cancelled, the exception came from somewhere inside the lookup and I have no business swallowing it. With no limit set, the linked source can only be cancelled through the caller, so the filter is never true and the default path keeps its present outcome.

I also want the append outside the try. Leaving the two existing append calls where they are and wrapping everything would let the filter catch a cancellation thrown by the journal after the limit had passed, and then append a second time. So the lookup's only effect becomes replacing the local appendRequest with a copy that carries the authority. Every outcome that does not throw then meets at a single AppendAsync call. The comment saying the stored request is not changed stops being true of the variable, so it goes.

Take a limit of two seconds and a lookup that would need thirty. Under the present lines the append starts after thirty seconds, with or without the slip depending on the answer. Under the new ones the linked token is cancelled at about two seconds, the warning is written with the reason lookup_limit_reached, and the request is journaled with no print authority. With the same limit and a lookup that answers in fifty milliseconds with an authority, both versions journal the request with that authority attached.

The argument needs checking up front. Zero or a negative value makes no sense as a wait, and that includes the negative one millisecond that the platform uses for infinite; null already says no limit. A very large value is worse, because CancelAfter refuses spans beyond its timer range, and that would surface on each fresh cancellation just before saving. I refuse anything not above zero, or above int.MaxValue milliseconds, with ArgumentOutOfRangeException in the constructor, so a bad setting shows up at start.

The warning keeps its existing text and only the reason differs, so anyone already watching for cancellations saved without a slip sees these too. The constructor summary counts two print-related exceptions to the null rule and now has to account for the limit as well. The summary on AppendAsync should say that the authority is used only when it arrives in time. Exact duplicates return before the lookup, so the limit never touches retries.

Tests should pin four things. A lookup that waits on its token, with a short limit, ends in one append without print authority. The same lookup with the caller cancelling throws and appends nothing. A lookup that throws OperationCanceledException with no limit set still propagates. The constructor refuses TimeSpan.Zero and accepts null. A quick lookup under a generous limit should also still journal its authority, since the assignment to appendRequest is the one step that could be dropped without any error.

@@ -38,11 +38,17 @@
     /// </summary>
     private readonly HybridEdgeOperationBoundPrintAuthorityAcquisitionV1? _printAuthorityAcquisition;
     private readonly IHybridEdgeLocalOperationBoundPrintAuthorityResolverV1? _fullOfflineShiftPrintAuthorityResolver;
+    /// <summary>
+    /// Longest wait for a print authority before a fresh append goes ahead without one. Null sets
+    /// no limit beyond the caller's own cancellation.
+    /// </summary>
+    private readonly TimeSpan? _printAuthorityLookupLimit;
 
     /// <summary>
     /// Every dependency except the two print-related ones is required and throws
     /// ArgumentNullException when null. The optional bundle acquisition is wrapped into its own
-    /// print authority acquisition object.
+    /// print authority acquisition object. The optional lookup limit must be positive and within
+    /// timer range, or ArgumentOutOfRangeException is thrown.
     /// </summary>
     internal HybridEdgePosOrderItemCancelCommandIntakeCoreServiceV2(
         ConfigurationService configurationService,
@@ -54,7 +60,8 @@
         HybridEdgeDeviceSessionTransitionCoordinator sessionTransitionCoordinator,
         IHybridEdgeOfflineCapabilityLeaseRetentionGate leaseRetentionGate,
         ILocalNodeEdgeBundleAcquisition? printAuthorityBundleAcquisition = null,
-        IHybridEdgeLocalOperationBoundPrintAuthorityResolverV1? fullOfflineShiftPrintAuthorityResolver = null)
+        IHybridEdgeLocalOperationBoundPrintAuthorityResolverV1? fullOfflineShiftPrintAuthorityResolver = null,
+        TimeSpan? printAuthorityLookupLimit = null)
     {
         _configurationService = configurationService ?? throw new ArgumentNullException(nameof(configurationService));
         _clock = clock ?? throw new ArgumentNullException(nameof(clock));
@@ -72,6 +79,10 @@
             ? null
             : new HybridEdgeOperationBoundPrintAuthorityAcquisitionV1(printAuthorityBundleAcquisition);
         _fullOfflineShiftPrintAuthorityResolver = fullOfflineShiftPrintAuthorityResolver;
+        if (printAuthorityLookupLimit is { } limit
+            && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(printAuthorityLookupLimit));
+        _printAuthorityLookupLimit = printAuthorityLookupLimit;
     }
 
     /// <summary>
@@ -276,8 +287,8 @@
     /// <summary>
     /// First asks the journal whether an accepted entry already resolves this command. An exact
     /// duplicate is returned untouched, with no print authority lookup. Otherwise it appends, with
-    /// the print authority when one is available. The canonical payload buffer is zeroed in finally
-    /// on every path, including exceptions.
+    /// the print authority when one is available in time. The canonical payload buffer is zeroed in
+    /// finally on every path, including exceptions.
     /// </summary>
     private async Task<HybridEdgeCommandJournalV2AppendResult> AppendAsync(
         HybridEdgeOperationIntakeRequestV2 request,
@@ -348,31 +359,40 @@
             // Print authority is looked up through the bundle binding plus the lease's cloud
             // bridge device id, and only after the duplicate check, so retries never reach this
             // lookup.
-            var printAuthority = await _printAuthorityAcquisition.AcquireCachedAsync(
-                    authorityBinding.AcquisitionRequest,
-                    authorityBinding.NodeId,
-                    authorityBinding.UserId,
-                    lease.CloudBridgeDeviceId,
-                    cancellationToken)
-                .ConfigureAwait(false);
-            // Both an unavailable result and an available one with no authority fall back to
-            // journaling without a print authority. Only the reason, not any content, is logged.
-            if (!printAuthority.IsAvailable || printAuthority.PrintAuthority is null)
+            using var lookupDeadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            if (_printAuthorityLookupLimit is { } lookupLimit)
+                lookupDeadline.CancelAfter(lookupLimit);
+            try
             {
-                // The cancellation is still journaled; only its local slip is skipped.
+                var printAuthority = await _printAuthorityAcquisition.AcquireCachedAsync(
+                        authorityBinding.AcquisitionRequest,
+                        authorityBinding.NodeId,
+                        authorityBinding.UserId,
+                        lease.CloudBridgeDeviceId,
+                        lookupDeadline.Token)
+                    .ConfigureAwait(false);
+                // Both an unavailable result and an available one with no authority fall back to
+                // journaling without a print authority. Only the reason, not any content, is logged.
+                if (printAuthority.IsAvailable && printAuthority.PrintAuthority is not null)
+                    appendRequest = appendRequest with { PrintAuthority = printAuthority.PrintAuthority };
+                else
+                    Serilog.Log.Warning(
+                        "Local item cancellation print authority unavailable; saved without its slip. Reason={Reason}",
+                        printAuthority.Reason);
+            }
+            catch (OperationCanceledException) when (
+                lookupDeadline.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                // Only the lookup limit ran out. Cancellation by the caller still propagates.
                 Serilog.Log.Warning(
                     "Local item cancellation print authority unavailable; saved without its slip. Reason={Reason}",
-                    printAuthority.Reason);
-                return await _journalStore
-                    .AppendAsync(appendRequest, cancellationToken)
-                    .ConfigureAwait(false);
+                    "lookup_limit_reached");
             }
 
-            // The with-expression produces a copy of the append request that differs only in its
-            // print authority. The request stored in appendRequest is not changed.
-            return await _journalStore.AppendAsync(
-                    appendRequest with { PrintAuthority = printAuthority.PrintAuthority },
-                    cancellationToken)
+            // The cancellation is journaled either way; without an authority only its local slip is
+            // skipped. The append runs under the caller's token, not the lookup limit.
+            return await _journalStore
+                .AppendAsync(appendRequest, cancellationToken)
                 .ConfigureAwait(false);
         }
         finally
